When a user may not change a setting, the validator only answers false. That one answer covers two different situations: the user is neither a super user nor an administrator, or the user has the role but lacks the specific permission that administer settings need. Calling code cannot tell them apart, so it cannot tell the person what to ask for without repeating the rules itself. Make it possible to find out which of the two requirements is unmet. The existing yes/no check must keep its signature and give the same answers as today.

CanAdministerSetting folds two rules into one boolean. It sets hasAccess from isSuperUser || isAdministrator, then turns it back to false when the name is an administer setting and isAuthorisedToModifySetting is false. By the time the method returns, the cause is gone: both refusals come out as the same false. SetProfileSettingsHandler calls the method in a negated condition, so at that point all it can know is that access is refused.

The two refusals call for different remedies. Someone without either role needs a role, and granting the specific permission would not help. Someone who is already an administrator needs that permission, and being told to become an administrator would be confusing. A caller that wants to say so today has to test the roles again beside the call, and that second copy of the role rule can drift from the first.

I want the reason to come from the place where the decision is made. The plan is a public enum, AdministerSettingAccess, with the values AdministratorRequired, PermissionRequired and Allowed, and a method GetAdministerSettingAccess on UserValidator that takes the same four arguments as the existing check. CanAdministerSetting then only compares that method's result with Allowed. The rules stay in a single body, so the boolean and the reason cannot disagree.

I considered an out parameter on CanAdministerSetting, but that would either break the existing call or need an overload whose boolean merely repeats what the reason already says. Returning a message string is worse: this class would be choosing wording for a user, and callers would end up comparing text. Two separate boolean methods, one per rule, would push the combining and the ordering back onto callers, which is the awkwardness I am trying to remove. An enum leaves the wording to whoever talks to the user and is easy to switch on.

Take an administrator who is not a super user and has no specific permission, asking about "Administration_Theme", which I take to be a name that IsAdminSetting accepts. Today hasAccess starts as true, the second condition holds, and the result is false. With the new method the role test passes, the permission test fails, and the result is PermissionRequired; CanAdministerSetting compares that with Allowed and still returns false. Now take a user with both role flags false, isAuthorisedToModifySetting true and the name "Theme". Today hasAccess is false from the start and stays false. The new method returns AdministratorRequired, and the boolean is again false.

A user can fail both requirements at once: no role and no permission, on an administer setting. I report AdministratorRequired in that case, because the role is checked first today and the permission means nothing without it. The consequence is that a person who then receives the role may next see PermissionRequired. That is acceptable for a single-valued answer, but it should be stated in the documentation of the new method so that nobody reads AdministratorRequired as the only thing missing. A flags enum could report both, but it would make every caller handle combinations for little gain.

The order also matters for evaluation. At present IsAdminSetting is called only once hasAccess is true, because of the short-circuit. Returning early for a user without a role keeps that property: the setting name is not examined for such a user. Whatever IsAdminSetting does with an unusual name therefore happens for the same inputs as before, and the existing check does not start throwing anywhere it did not throw already.

I put AdministratorRequired first in the enum on purpose. The first member has the value zero, so a field or variable of this type that nobody has assigned reads as a refusal and not as Allowed. A short remark on that member explains the position, since a later tidy-up might otherwise move Allowed to the top. The class summary and the summary of CanAdministerSetting should also mention the new answer, so that a reader who finds the boolean first is led to the reason.

Tests should cover all eight combinations of the three flags for one ordinary name and one administer name, checking that CanAdministerSetting is true exactly when the new method returns Allowed. On top of that I would pin three results explicitly: no role together with the permission gives AdministratorRequired, no role and no permission on an administer name gives AdministratorRequired too, and a super user without the permission on an administer name gives PermissionRequired. The handler needs no change to keep working; using the reason in its response is a separate decision.

@@ -3,6 +3,27 @@
 
 namespace Dorlavex.Master.Contexts.SettingHelpers.ProfileSettingValidators
 {
+    /// <summary>
+    /// Outcome of checking if a user can administer a setting.
+    /// </summary>
+    public enum AdministerSettingAccess
+    {
+        /// <summary>
+        /// The user is neither a super user nor an administrator. Kept first so that an unassigned value is a refusal.
+        /// </summary>
+        AdministratorRequired,
+
+        /// <summary>
+        /// The user has the role, but lacks the specific permission an administer setting needs.
+        /// </summary>
+        PermissionRequired,
+
+        /// <summary>
+        /// The user can administer the setting.
+        /// </summary>
+        Allowed
+    }
+
     /// <summary>
     /// Validates administer settings.
     /// </summary>
@@ -50,14 +71,14 @@
     }
 
     /// <summary>
-    /// Validates user access to a setting
+    /// Validates user access to a setting, and tells which requirement is unmet when access is refused
     /// </summary>
     public class UserValidator
     {
         /// <summary>
         /// Determines if a user can administer a setting. In most cases, super users and administrators can administer
         /// a setting. The exception is for settings that are limited to administer settings. For these setttings
-        /// specific publisher access is needed.
+        /// specific publisher access is needed. Use <see cref="GetAdministerSettingAccess"/> to find out why a user is refused.
         /// </summary>
         /// <param name="isSuperUser">true if the current user is a super user</param>
         /// <param name="isAdministrator">true if the current user is an administer user</param>
@@ -67,17 +88,35 @@
         /// <returns>true if the current user can administer the setting, false otherwise</returns>
         public static bool CanAdministerSetting(bool isSuperUser, bool isAdministrator, bool isAuthorisedToModifySetting, string settingName)
         {
+            return GetAdministerSettingAccess(isSuperUser, isAdministrator, isAuthorisedToModifySetting, settingName)
+                == AdministerSettingAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Determines if a user can administer a setting and, if not, which requirement is unmet. The role is checked
+        /// first, so a user who lacks both the role and the specific permission gets AdministratorRequired.
+        /// </summary>
+        /// <param name="isSuperUser">true if the current user is a super user</param>
+        /// <param name="isAdministrator">true if the current user is an administer user</param>
+        /// <param name="isAuthorisedToModifySetting">true if the current user has specific permission to administer the setting</param>
+        /// <param name="settingName">name of the setting seeking to be administered</param>
+        /// <returns>Allowed if the current user can administer the setting, otherwise the unmet requirement</returns>
+        public static AdministerSettingAccess GetAdministerSettingAccess(bool isSuperUser, bool isAdministrator, bool isAuthorisedToModifySetting, string settingName)
+        {
             // Users who are neither super users nor administrators never have access, whatever
             // their specific permission.
-            var hasAccess = isSuperUser || isAdministrator;
+            if (!isSuperUser && !isAdministrator)
+            {
+                return AdministerSettingAccess.AdministratorRequired;
+            }
 
             // Administer setting does need the publisher access
-            if (hasAccess && AdminSettingValidator.IsAdminSetting(settingName) && !isAuthorisedToModifySetting)
+            if (AdminSettingValidator.IsAdminSetting(settingName) && !isAuthorisedToModifySetting)
             {
-                hasAccess = false;
+                return AdministerSettingAccess.PermissionRequired;
             }
 
-            return hasAccess;
+            return AdministerSettingAccess.Allowed;
         }
     }
 
